The wrapping and splitting string helpers hide mistakes in the calling code. A negative wrap interval, identical split and insert characters, or a null or empty separator all give the text back as if the work had been done, so a miscalculated line width looks like a layout fault. These arguments should be refused with an ArgumentException, whatever the text is, even when it is null or empty. The message should say which argument is wrong and why, and stay readable when the characters are spaces or line breaks. An interval of 0 should still mean no wrapping, and valid calls must return what they return today.

InsertCharAtIntervals tests two unrelated things in a single condition: whether there is any text, and whether interval is below 1. Either way it returns the text untouched. For null or empty text that is the right answer, because display text is data and is often absent. For a negative interval it is the wrong kind of answer, since no line can hold fewer than zero characters, and the caller gets a result that looks exactly like a successful call on a short string.

SplitOnString has the same habit. A null or empty separator gives back a list holding the whole text as one piece, which is also the honest result when a valid separator simply does not occur. A caller that passes an empty separator by mistake therefore cannot tell the two apart.

The third case is less obvious. Inside the loop, a character equal to insertChar is handled first: the count goes back to zero and the character is copied. If splitChar and insertChar are the same, every possible break point falls into that branch, so the replacement promised in the summary can never take place. The output always equals the input, however long the text is. Nothing in the method notices this today.

I want a line between text and instructions. Text stays tolerated exactly as it is now, while an instruction that cannot do any work is a fault in the calling code and should say so at the point of the call. The framework's argument exceptions fit that: ArgumentOutOfRangeException for the interval, because it carries the actual value, and plain ArgumentException for the other two. The first derives from the second, so one catch covers them all. Clamping a negative interval to 1 would be worse than the present behaviour, as it would break at every space and still hide the wrong number.

Zero needs separate care. The present condition treats 0 and negative numbers alike, and 0 is a natural way for a setting to say that no wrapping is wanted. Refusing it would punish a reasonable use, so I keep returning the text unchanged for 0 and write that meaning into the summary. Only values below 0 are refused. The early return then tests for empty text or an interval of exactly 0, which covers everything that is left of the old condition.

The order of the checks matters too. If the text were looked at first, a bad interval would pass unnoticed as long as the message happened to be empty, and would only surface once some real text arrived. So the arguments are checked before the text in both methods. This has a visible consequence: SplitOnString with null text and an empty separator returns an empty list today and will throw instead. Null text with a usable separator still gives the empty list.

Taking "aaaaa bb cc" with a space, a newline and an interval of -3, the present condition is true and the same string comes back. Under the new check the call throws, naming interval and reporting -3 as the actual value. With an interval of 0 the string still comes back as it went in. For SplitOnString, "a,,b" with an empty separator now gives a single piece, "a,,b"; afterwards it throws a message saying that text cannot be split on an empty separator. With "," it still gives "a", an empty piece and "b".

The message about identical characters has a small trap of its own. The characters used for wrapping are mostly spaces and newlines, and putting them raw into a message would print a gap or break the log line in two. I therefore show whitespace, control characters and lone surrogates by code point, so two spaces read as U+0020, and anything else in quotes. The separator message does not need this, because it only has to distinguish null from empty.

The known callers wrap on a space with a newline as the inserted character, and split on a double newline, so neither the character check nor the separator check affects them. One passes a fixed 30, but others pass LettersPerLine, LineWidth or the result of GetLineWidth(). Those are probably always positive, yet it still has to be checked that none can go below zero, since such a call would now throw where it used to show unwrapped text. That is the intended difference, but it should not come as a surprise on screen.

Tests should pin the boundary on both sides: -1 throws, 0 returns the input, and 5 still turns the example into "aaaaa\nbb cc". They should also show that bad arguments are refused when the text is null, that equal characters throw with U+0020 in the message for two spaces, and that null and empty separators are each named correctly. The comment at the top of the file needs to state the new rule as well, because it currently describes only how missing text is treated.

@@ -1,7 +1,9 @@
 /*
  * Static string helpers for display text: number grouping, spacing capitalised words, plurals,
  * wrapping at a chosen character and splitting on a whole string. The text-taking methods return
- * null or empty input unchanged, except SplitOnString, which gives an empty list for null.
+ * null or empty input unchanged, except SplitOnString, which gives an empty list for null. Text is
+ * display data and is never refused; other arguments that can do no work, such as a negative
+ * interval or an empty separator, are mistakes in the calling code and throw an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +70,23 @@
 		/// <summary>
 		/// Breaks text into lines of about interval characters: after interval characters, the
 		/// next splitChar is replaced by insertChar. Existing line breaks restart the count.
+		/// An interval of 0 means no wrapping.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">interval is negative.</exception>
+		/// <exception cref="ArgumentException">splitChar and insertChar are the same.</exception>
 		public static string InsertCharAtIntervals(string txt, int interval, char splitChar, char insertChar)
 		{
-			if (string.IsNullOrEmpty(txt) || interval < 1)
+			// The arguments are checked before the text, so that a mistake shows up even while the
+			// text happens to be empty.
+			if (interval < 0)
+			{
+				throw new ArgumentOutOfRangeException("interval", interval, "The wrap interval must be 0 (no wrapping) or more.");
+			}
+			if (splitChar == insertChar)
+			{
+				throw new ArgumentException("Text cannot be wrapped when the split and insert characters are both " + DescribeChar(splitChar) + ".", "insertChar");
+			}
+			if (string.IsNullOrEmpty(txt) || interval == 0)
 			{
 				return txt;
 			}
@@ -79,6 +94,8 @@
 			int count = 0;
 			foreach (char c in txt)
 			{
+				// This test comes first, so equal split and insert characters would always end up
+				// here and never wrap anything; they are refused above.
 				if (c == insertChar)
 				{
 					count = 0;
@@ -99,19 +116,36 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// The pieces of the text between occurrences of the whole separator.
+		/// </summary>
+		/// <exception cref="ArgumentException">separator is null or empty.</exception>
 		public static List<string> SplitOnString(string txt, string separator)
 		{
+			// Returning the whole text here would look the same as a separator that does not occur.
+			if (string.IsNullOrEmpty(separator))
+			{
+				throw new ArgumentException("Text cannot be split on " + (separator == null ? "a null" : "an empty") + " separator.", "separator");
+			}
 			if (txt == null)
 			{
 				return new List<string>();
-			}
-			if (string.IsNullOrEmpty(separator))
-			{
-				return new List<string>() { txt };
 			}
 			// StringSplitOptions.None keeps empty pieces, so "a,,b" split on "," gives "a", "" and
 			// "b".
 			return new List<string>(txt.Split(new string[] { separator }, StringSplitOptions.None));
 		}
+
+		/// <summary>
+		/// A character as shown in an error message: 'a', or U+000A for one that does not print.
+		/// </summary>
+		private static string DescribeChar(char c)
+		{
+			if (char.IsWhiteSpace(c) || char.IsControl(c) || char.IsSurrogate(c))
+			{
+				return "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+			}
+			return "'" + c + "'";
+		}
 	}
 }
